In the IPP over SSL section the port spinner runs from 0 to 65535, so an operator can type or step down to 0 and move on, and that value stays as the port. Port 0 is no port a printer can listen on, so the setting is wrong as soon as it is accepted.

When an operator leaves the spinner at 0, the port it held before they started should come back. A 0 that was already there when they arrived must still be shown without error and must not change just because someone tabs through the field.

The section's own header states the range: the spinner accepts 0 to 65535 with 443 as the default. The upper end is right for a TCP port, but the lower end is not, because 0 is a reserved number that no client can connect to. The constructor only calls InitializeComponent, so nothing in it looks at what the operator enters. Whatever the spinner accepts is what the section holds.

Take a section showing 443. The operator enters the spinner, types 0 and tabs to the next control. Under the present lines 0 is within the range, so it stays as the port. I want that same sequence to end with 443 back in the spinner. If the operator types 8443 instead, the result should be 8443 both before and after, since the check only concerns values below the lowest usable port.

The obvious fix is to raise the spinner's minimum to 1. I don't want that, because a NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside its limits. A device that reports 0 for a port never configured is probably rare, but it is possible, and the page would then fail while loading instead of showing what the device says. Narrowing the range would turn a bad entry into a possible crash, so the range stays as it is and only the operator's own entry is judged.

The next question is what to put back when the entry is 0. Falling back to 443 looks natural, but it would replace a configured 8443 with a port nobody chose. It would also rewrite a loaded 0 when the operator merely tabs through the field, which changes a setting without any intent. Remembering the value on entry avoids both. If 8443 was there on arrival, 8443 returns. If 0 was there on arrival and is still there on leaving, restoring it assigns the same number and nothing changes.

For timing I use the Enter and Validating events. ValueChanged would be too eager: it also fires when code loads a value, and it fires in the middle of stepping, so it could not tell a device's 0 from an operator's 0. Validating is raised when focus moves on to a control that causes validation, which is the point where the entry is finished. Reading Value there also makes the spinner parse any text still pending in its edit box, so a typed 0 is seen and not the older number.

I do not set Cancel in the Validating handler. Cancelling would hold the focus in the spinner until the operator finds a valid number, and that could get in the way of closing the dialog. Putting the earlier port back is visible in the field and lets them carry on. Because the correction goes through Value, anything that listens for value changes should hear about it in the ordinary way.

The handlers have to be attached to the right control. The constructor can reach flowPanel once InitializeComponent has run, and the header says the port spinner sits in that panel, as the only spinner described. I search the panel's children for the first NumericUpDown and go down into nested containers, since a label and spinner pair may well be wrapped in a panel of its own. This rests on the spinner being a NumericUpDown or derived from one, which is very likely but still has to be checked against the designer part. If none is found, the section is built as before, with no check attached.

A few edges remain. An operator who arrives at 0, types 5 and then 0 again in one visit ends at 0, because that is what the field held on arrival, so no worse state is created. If the settings were reloaded while the spinner still had focus, the remembered port would be the one from before the reload, and it would only matter if the reloaded or typed value were 0. That seems narrow enough to accept. An apply button that has CausesValidation switched off would bypass the check, so that is worth confirming on the hosting dialog.

The supporting changes are small. EventHandler lives in System, so that namespace has to be imported, while CancelEventHandler comes from System.ComponentModel. The header comment should also say that a 0 entered by the operator is undone, because the bare range would otherwise suggest that 0 is a normal outcome.

A test should host the section on a form with a second focusable control and move the focus for real, since both events depend on it. It should pin down four cases: 443 changed to 0 returns to 443, 8443 changed to 0 returns to 8443, 443 changed to 1 stays at 1, and a preset 0 that is only tabbed through stays at 0. It should also set the spinner to 0 from code and assert that no exception is thrown, because that is the behaviour a higher minimum would break.

@@ -1,8 +1,10 @@
 /*
  * Provides a settings section: the designer builds a collapsible panel holding a top-down flow
  * panel with an On/Off radio pair and a port spinner (0 to 65535, default 443), and the overrides
- * expose those panels and a three-property SectionEntity.
+ * expose those panels and a three-property SectionEntity. Port 0 can be loaded and shown, but an
+ * operator who enters it gets the previous port back on leaving the spinner.
  */
+using System;
 using System.Windows.Forms;
 using Fenvevo.Core.Common.Gui;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -14,6 +16,14 @@
     {
         private IContainer components = null;
         /// <summary>
+        /// Port 0 is reserved, so no service can be reached on it.
+        /// </summary>
+        private const int LowestUsablePort = 1;
+        /// <summary>
+        /// Port the spinner held when the operator last entered it.
+        /// </summary>
+        private decimal portOnEntry;
+        /// <summary>
         /// Defaults to the type name; the SectionId setter can replace it.
         /// </summary>
         private string sectionId = "IppOverSslSection";
@@ -21,6 +31,14 @@
         public IppOverSslSection()
         {
             InitializeComponent();
+
+            // The spinner's minimum stays 0: raising it would make loading a 0 throw.
+            NumericUpDown spinner = FindSpinner(flowPanel);
+            if (spinner != null)
+            {
+                spinner.Enter += new EventHandler(OnPortEntryStarted);
+                spinner.Validating += new CancelEventHandler(OnPortEntryValidating);
+            }
         }
 
         public override string SectionId
@@ -58,6 +76,27 @@
         }
 
         /// <summary>
+        /// Return the first spinner inside the parent, nested containers included, or null.
+        /// </summary>
+        private static NumericUpDown FindSpinner(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                NumericUpDown spinner = child as NumericUpDown;
+                if (spinner == null)
+                {
+                    spinner = FindSpinner(child);
+                }
+
+                if (spinner != null)
+                {
+                    return spinner;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each call builds a new SectionEntity, adding inUse, port and pinUse in that order, each
         /// pairing a constructor number with a PropertyAccessID.
         /// </summary>
@@ -85,5 +124,23 @@
             // Uses the standard multi-set panel setup with nothing section-specific.
             SetStandartAdditinalMultiSetPanel();
         }
+
+        private void OnPortEntryStarted(object sender, EventArgs e)
+        {
+            portOnEntry = ((NumericUpDown)sender).Value;
+        }
+
+        /// <summary>
+        /// Puts the previous port back when the operator leaves an unusable one. A 0 that was
+        /// already there on entry is left as it is.
+        /// </summary>
+        private void OnPortEntryValidating(object sender, CancelEventArgs e)
+        {
+            NumericUpDown spinner = (NumericUpDown)sender;
+            if (spinner.Value < LowestUsablePort)
+            {
+                spinner.Value = portOnEntry;
+            }
+        }
     }
 }
